The entity map hands every caller the same prebuilt Info objects. Anyone who wants to fill in an entity for their own use, such as a new record, has to either modify the shared instance or know the concrete class and construct it themselves. Changing the shared instance is unsafe because every other caller sees the change. Please add a way to ask the map for a brand-new, independent instance of the entity registered under a given name. The lookup should be as forgiving about letter case as the map's keys are. Unknown names should give no instance rather than an error.

Today the private constructor fills the Hashtable with one instance per entity. The key is the entity name passed through ToUpper, for example "ActAuditIdea".ToUpper() mapped to a new ActAuditIdeaInfo. GetInstance always returns the single static mapsInstance. Its own comment says that a change made through one caller is seen by all the others. The map is only good for looking up the shared prototype. A caller that needs an entity to populate, say one built per record, has no safe source. Writing into the stored object leaks state between callers. Hard-coding new ActAuditIdeaInfo() elsewhere defeats the point of having a name-to-class table at all.

I want a static CreateEntity method that takes an entity name and returns a new object of the same class as the stored prototype. It returns null when the name is not registered. The stored instances stay untouched, so GetInstance and everything that reads the map keep behaving exactly as now. One known caller fetches the map through GetInstance, and that path is unaffected.

The naming in the table steers how I build the object. I could derive a type name from the entity name by appending "Info", but the table already breaks that rule. "ActInstanceGroupRT" is registered with ActInstanceGroupRtInfo, so a convention-based lookup would miss it. The table itself is the authority on which class belongs to which name. So I take the prototype out of mapsInstance and call Activator.CreateInstance on prototype.GetType(). Every class in the table is built in the constructor with a parameterless new, so a parameterless constructor exists for all of them. I pass true for nonPublic so that a constructor that is accessible inside the assembly but not public still works. That covers the case where an Info class is probably internal.

Case handling has to match how the keys were made. Hashtable compares keys case-sensitively, and the keys went through the culture-sensitive ToUpper. So the lookup key must be produced the same way. I add a small private static ToKey helper that does entityName.ToUpper() and use it in CreateEntity. I also mention it in the constructor comment so anyone adding keys knows the two must agree. I leave the nineteen Add lines as they are. Routing them through the helper would give the same strings and would only add churn. The caveat remains that both sides use the current culture. If the thread culture differs between the static initialisation and a later call, the keys could still disagree. That is probably rare and is no worse than what callers indexing the map directly face today.

Edge cases: a null name would make ToUpper throw a NullReferenceException, which says nothing useful. I throw ArgumentNullException naming the parameter instead. For an unknown name the Hashtable indexer returns null, and I return null as well rather than throwing. That matches the request that unknown names give no instance. A name that is registered always yields a fresh object, never the prototype itself.

Concretely, with the current lines, the only way to get at "actauditidea" is mapsInstance["ACTAUDITIDEA"]. That returns the one shared ActAuditIdeaInfo, and any field set on it is visible to every other user of the map. With the new lines, CreateEntity("actauditidea") computes the key "ACTAUDITIDEA", finds the shared ActAuditIdeaInfo, and returns a different ActAuditIdeaInfo object. Setting a field on it leaves the stored one unchanged. CreateEntity("ActInstanceGroupRT") returns a new ActInstanceGroupRtInfo. CreateEntity("NoSuchEntity") returns null.

Besides the method, the header comment should mention that fresh instances are available. The GetInstance comment should point at CreateEntity for callers who need a private copy, so neither comment reads as if sharing were the only option. A test should pin down several things. The result for a registered name, in any letter case, is of the prototype's exact type. It is not the same reference as the stored entry. Two calls return two distinct objects. An unregistered name returns null, and a null name throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared Hashtable that maps an upper-cased entity name to a prebuilt instance of
  * that entity's Info class. The static readonly field builds the map once, when the class is first
- * used, and GetInstance returns that same object on every call.
+ * used, and GetInstance returns that same object on every call. CreateEntity builds a fresh
+ * instance of the Info class registered under a name, so a caller can fill in an entity without
+ * changing the shared one.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
             // Keys go through the culture-sensitive ToUpper and Hashtable compares keys
             // case-sensitively, so a lookup must upper-case the name the same way. Hashtable.Add
             // throws on a duplicate key, so a repeated name here would make the static
-            // initialization fail.
+            // initialization fail. ToKey applies the same ToUpper, so CreateEntity finds these
+            // keys whatever the case of the name it is given.
             this.Add("ActivityConnector".ToUpper(), new ActivityConnectorInfo());
             this.Add("ActivityModelSteps".ToUpper(), new ActivityModelStepsInfo());
             this.Add("ActGroupManager".ToUpper(), new ActGroupManagerInfo());
@@ -48,6 +51,17 @@
             this.Add("ActInstanceGroupRT".ToUpper(), new ActInstanceGroupRtInfo());
             this.Add("ActAuditIdea".ToUpper(), new ActAuditIdeaInfo());
         }
+
+        /// <summary>
+        /// 把实体名转换为表中的键
+        /// </summary>
+        /// <param name="entityName">实体名</param>
+        /// <returns></returns>
+        private static string ToKey(string entityName)
+        {
+            // Must match the ToUpper used when the keys are added above.
+            return entityName.ToUpper();
+        }
 		#endregion
 
         #region 获取单例
@@ -58,8 +72,31 @@
         public static EntityMaps GetInstance()
         {
             // Every caller gets the same map and the same stored entity objects, so a change made
-            // through one caller is seen by all the others.
+            // through one caller is seen by all the others. Use CreateEntity for a private copy.
             return mapsInstance;
+        }
+		#endregion
+
+        #region 创建实体实例
+        /// <summary>
+        /// 按实体名创建一个新的实体对象
+        /// </summary>
+        /// <param name="entityName">实体名,大小写不限</param>
+        /// <returns>新的实体对象;实体名未配置时返回 null</returns>
+        public static object CreateEntity(string entityName)
+        {
+            if (entityName == null)
+            {
+                throw new ArgumentNullException("entityName");
+            }
+            object prototype = mapsInstance[ToKey(entityName)];
+            if (prototype == null)
+            {
+                return null;
+            }
+            // A fresh object of the same Info class, so the caller can fill it in without
+            // touching the instance that every other caller shares.
+            return Activator.CreateInstance(prototype.GetType(), true);
         }
 		#endregion
 	}
